close_views can close the windows a client lists, or everything but the active one. It cannot close everything except a few chosen views, so clients must first find every open window and send back the complement, which goes stale if a window opens meanwhile. Accept a `keepViewIds` list: those windows stay, the rest close. It may be combined with allButActive, but not with viewIds. Report the spared windows and any listed id that is not open. If nothing would be spared, close nothing and say so. The message for a request without a mode should mention the new option. Existing requests must behave as before.

The tool has two ways to choose windows today. A client either names the windows to close in viewIds, or sets allButActive and loses everything except the window in front. Tidying up a session often falls between the two: someone works with a plan, a section and a schedule and wants the other windows gone. With the present arguments the client has to fetch the open windows, subtract the three it wants and send the remainder as viewIds.

That workaround depends on an earlier reading of the window list. Between that reading and the close, a user can open another view, and the computed list does not contain it. The callback already reads the open windows into `all` before it picks targets, so that is the right place to do the subtraction. The client then states what it actually knows, which is what to keep.

I read the new list with `ArgParse.ReadIdList`, the same helper that reads viewIds. The present check on `ids.Count == 0` already relies on that helper giving an empty list when viewIds is absent, and the new argument leans on the same behaviour. An empty keepViewIds therefore counts as not passed. I want that outcome: an empty list must never be read as an instruction to keep nothing and close as much as possible.

The validation has to be rethought, not just extended. Its comment says the two modes are mutually exclusive, and with three arguments that no longer describes the rule. viewIds says what to close, while allButActive and keepViewIds both say what to spare. Two ways of sparing add up naturally, so a request can keep the active window plus a few others. A list to close next to a list to keep is ambiguous, so I refuse it with the same error code the neighbouring checks use. The existing viewIds and allButActive check keeps its place and its wording.

An alternative is to let viewIds change its meaning through a flag, something like an invert switch. I reject that because the same list would then be destructive or protective depending on a second value, and forgetting that value would close exactly the windows the client wants to keep. A separate argument name makes the intent readable in the request itself.

The dangerous case is a keep list that matches no open window, for instance ids taken from another document. Simple subtraction would target every window, leaving one arbitrary survivor because the document's last open window is never closed. That is close to the opposite of the request. So when the spared set is empty, the target list is empty too, and the response carries a short note. I prefer this to throwing from inside the callback: the header comment promises that a bad request throws before Revit is touched, and an id that is not open is already something the tool reports in notOpenViewIds, not something it throws for.

A partial match is different. If one listed view is open and another is not, the missing one cannot be lost by closing anything, so the work proceeds and the missing id goes into notOpenViewIds. I run the list through `Distinct` so that a repeated id is reported once. When the flag is combined with the list, the active window alone is enough to make the spared set non-empty. For a background document `activeId` is null, so the flag contributes nothing there and only the listed windows count. The comment about allButActive targeting every window of such a document stays true only when the flag is used on its own, so it needs that qualification.

Take a document with windows 11, 12, 13 and 14 open, 12 being active, and a request with keepViewIds [12, 14, 99]. Under the present lines the new key is never read, `ids.Count` is 0 and `allButActive` is false, so the call throws "Pass viewIds, or allButActive:true." Under the new lines 12 and 14 are spared, 11 and 13 become the targets, and 99 lands in notOpenViewIds. If both closes succeed, closedCount is 2, openViewCount is 2, and kept lists 12 and 14 with their names.

With keepViewIds [70, 71] on the same document, the present lines throw the same message. The new lines find nothing to spare, so closedCount is 0, openViewCount stays at 4, notOpenViewIds holds 70 and 71, and note explains why no window closes. With viewIds [11] and keepViewIds [12] together, the present code silently ignores the second list and selects 11 as its target, while the new check rejects the request with "Pass viewIds or keepViewIds, not both."

The spared windows are described before anything closes, so their ids and names come from the same state that decided the split. The kept and note keys appear only when there is something to say, following the convention already used for notOpenViewIds and failed. Requests that use only viewIds or only allButActive never get either key, and their target selection goes through the same branches as now. The one text that changes for them is the error for a request without any mode, which should name all the available options.

Nothing changes for the registration. The close_views entry refers to `ExecuteAsync`, and its signature stays as it is. The tool's published argument description probably lives elsewhere and still has to be checked, because clients can only discover keepViewIds if it is listed there. If that description rejects unknown arguments, it must accept the new one before requests reach this code.

Tests should pin down the split for a partial match, the no-match case closing nothing, the combination with allButActive both for the active document and for a background one, and the refusal of viewIds next to keepViewIds. An empty keepViewIds on its own should fail like a request without any mode, and next to allButActive it should give the same response as allButActive alone. One more case should keep an inactive window while the active one is not listed, to confirm that the active window is then closed like any other.

@@ -2,9 +2,9 @@
  * Closes view windows of one resolved document and reports what happened as JSON. Arguments are
  * checked before dispatch, so a bad request throws without touching Revit. Inside the dispatched
  * callback, the target windows are chosen, the active one is moved to the end, and they are closed
- * one at a time. Before each close, the live open-window count is re-read. Each window ends up in
- * either the closed or the failed array, and the summary adds the remaining window count and the
- * active view after closing.
+ * one at a time. Before each close, the live open-window count is re-read. Each targeted window
+ * ends up in either the closed or the failed array, and the summary adds the remaining window
+ * count, the windows spared by a keepViewIds request and the active view after closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +17,11 @@
 
 namespace ZallaNix.MCP.Tools {
 
-    // Closes open view windows of the selected document: either the given viewIds or
-    // every window but the active one. A document's last open window is never closed;
-    // a viewId that is not currently open is reported in notOpenViewIds.
+    // Closes open view windows of the selected document: the given viewIds, every window
+    // but the active one, or every window but the keepViewIds. allButActive and keepViewIds
+    // can be combined, which spares the active window as well as the listed ones. A
+    // document's last open window is never closed; an id from either list that is not
+    // currently open is reported in notOpenViewIds.
 
     internal static class CloseViewsTool {
 
@@ -29,25 +31,44 @@
             // Only a literal true turns this mode on; a missing, null or false value leaves it
             // off.
             bool allButActive = args.Value<bool?>("allButActive") == true;
-            // The two modes are mutually exclusive: one of them must be chosen, and passing both
-            // is rejected below.
-            if (ids.Count == 0 && !allButActive) throw new McpException(McpErrorCodes.InvalidParams,
-                "Pass viewIds, or allButActive:true.");
+            // keepViewIds turns the request around: the listed windows stay, the rest are closed.
+            // An empty list counts as not passed, so it can never mean "keep nothing".
+            List<long> keepIds = ArgParse.ReadIdList(args["keepViewIds"]);
+            // viewIds says what to close; allButActive and keepViewIds say what to spare. At least
+            // one must be given. The last two may be combined, but neither goes with viewIds.
+            if (ids.Count == 0 && !allButActive && keepIds.Count == 0) throw new McpException(McpErrorCodes.InvalidParams,
+                "Pass viewIds, allButActive:true or keepViewIds.");
             if (ids.Count > 0 && allButActive) throw new McpException(McpErrorCodes.InvalidParams,
                 "Pass viewIds or allButActive:true, not both.");
+            if (ids.Count > 0 && keepIds.Count > 0) throw new McpException(McpErrorCodes.InvalidParams,
+                "Pass viewIds or keepViewIds, not both.");
 
             return RevitDispatcher.RunAsync(uiapp => {
                 UIDocument uidoc = DocumentTarget.ResolveAny(uiapp, args);
                 Document doc = uidoc.Document;
                 List<UIView> all = uidoc.GetOpenUIViews().ToList();
                 // activeId is set only when the resolved document is Revit's active one. For a
-                // background document it stays null, so allButActive targets every one of its
-                // windows, and only the last-window guard below holds one back.
+                // background document it stays null, so allButActive on its own targets every one
+                // of its windows, and only the last-window guard below holds one back.
                 ElementId activeId = DocumentTarget.IsActiveDocument(uiapp, doc) ? uidoc.ActiveView?.Id : null;
 
                 List<UIView> targets;
                 List<long> notOpen = new List<long>();
-                if (allButActive) {
+                JArray kept = new JArray();
+                if (keepIds.Count > 0) {
+                    List<UIView> spared = PickSpared(all, keepIds, allButActive ? activeId : null);
+                    // Described now, before any window is closed.
+                    kept = DescribeWindows(doc, spared);
+                    // A listed id that is not open has nothing to spare; it is only reported.
+                    notOpen.AddRange(keepIds.Distinct().Where(
+                        id => all.All(u => u.ViewId.GetIdValue() != id)));
+                    // With nothing to spare, the ids are probably stale or from another document.
+                    // Closing all but an arbitrary last window is not what was asked for, so
+                    // nothing is closed at all.
+                    targets = spared.Count > 0
+                        ? all.Where(u => !spared.Contains(u)).ToList()
+                        : new List<UIView>();
+                } else if (allButActive) {
                     // Every open window except the active one (null active = everything).
                     targets = all.Where(u => activeId == null || u.ViewId != activeId).ToList();
                 } else {
@@ -98,10 +119,13 @@
                     ["document"] = doc.Title, ["closedCount"] = closed.Count, ["closed"] = closed,
                     ["openViewCount"] = left
                 };
-                // notOpenViewIds and failed are added only when non-empty, so clients must treat a
-                // missing key as none.
+                // notOpenViewIds, failed, kept and note are added only when there is something to
+                // report, so clients must treat a missing key as none.
                 if (notOpen.Count > 0) o["notOpenViewIds"] = TransformHelpers.ToArray(notOpen);
                 if (failed.Count > 0) o["failed"] = failed;
+                if (kept.Count > 0) o["kept"] = kept;
+                if (keepIds.Count > 0 && kept.Count == 0)
+                    o["note"] = "none of the windows to keep is open in this document, so nothing was closed";
                 // The active view is read again here because closing windows can change which view
                 // is active.
                 View activeNow = DocumentTarget.IsActiveDocument(uiapp, doc) ? uidoc.ActiveView : null;
@@ -109,5 +133,22 @@
                 return (JToken)o;
             });
         }
+
+        // The open windows that a keepViewIds request spares: the listed ones, plus the active
+        // one when activeId is given. A null activeId spares no window for being active.
+        private static List<UIView> PickSpared(List<UIView> open, List<long> keepIds, ElementId activeId) {
+            return open.Where(u => keepIds.Contains(u.ViewId.GetIdValue())
+                || (activeId != null && u.ViewId == activeId)).ToList();
+        }
+
+        // One viewId/viewName entry per window, in the same shape as the closed array.
+        private static JArray DescribeWindows(Document doc, List<UIView> windows) {
+            JArray entries = new JArray();
+            foreach (UIView w in windows) {
+                entries.Add(new JObject { ["viewId"] = w.ViewId.GetIdValue(),
+                    ["viewName"] = (doc.GetElement(w.ViewId) as View)?.Name });
+            }
+            return entries;
+        }
     }
 }
